Callers of the scan quantity setting each have to know, from the enum comments alone, whether a behavior opens a quantity dialog, whether it puts the quantity into generated barcodes, and whether it starts from a fixed zero or one. With dozens of aliases this is easy to get wrong. Provide one shared place that answers these questions for any behavior value.

The enum has eight real values, 0 to 7, and a long tail of aliases such as NoPrompt, Hide, QuantityDefaultsToOneAlways and DefaultValueIsOne that all map back onto them. The meaning of each value lives only in the XML comments. NoDialogDefaultToOne "will not actually generate a dialog on scans". DeafultToBarcodeQuantity and NoDialogDefaultToOne both embed the prompted quantity in the barcode. DefaultToZero and DefaultToOne start from a constant. Code that consumes the setting therefore has to repeat these facts as comparisons. A check like `quantityBehavior != ScanQuantityBehavior.DefaultValueIsOne` is really asking "does this behavior show a dialog?", but it only reads that way if you already know DefaultValueIsOne is an alias of NoDialogDefaultToOne.

I want a small static helper class next to the enum that answers three questions: whether a dialog is shown, whether the quantity is embedded in the barcode, and whether there is a fixed starting quantity and what it is. I am not using extension methods. This assembly may target an older compact framework where System.Core and C# 3 features are not guaranteed. Plain static methods work in every case, and callers can adopt them one at a time. I am also not adding new enum members or flags attributes. The numeric values are probably persisted in settings, so they must stay exactly as they are.

Every switch must use only the canonical names. Aliases share their numeric values, so listing for example NoPrompt next to NoDialogDefaultToOne as case labels would be a duplicate-case compile error. Aliases still work at the call site, because a caller passing ScanQuantityBehavior.Hide passes the value 5 and lands in the NoDialogDefaultToOne case. Values outside 0 to 7 produced by a cast fall into the default branches: they report a dialog, no embedding, and no fixed quantity. That is the conservative reading. The barcode behavior does fall back to one when the barcode carries no quantity, but its start depends on the scanned barcode, so it is not reported as fixed. Remaining, bin, line and lot quantities are computed at scan time and also report false with a quantity of zero.

Some examples. For DefaultValueIsOne, ShowsQuantityDialog returns false, EmbedsQuantityInBarcode returns true, and TryGetFixedDefaultQuantity returns true with 1. For NoQuantity, which is DefaultToZero, the results are a dialog, no embedding, and true with 0. For CounterEntireLine, which is DefaultToLineQuantity, there is a dialog, no embedding, and false. Today the same answers need hand-written comparisons against whichever alias the caller happened to pick.

Nothing existing changes. The enum values, names and the comparisons other code already makes, such as `behavior == ScanQuantityBehavior.DefaultToRemaining`, behave the same. I will also add a remark to the enum's summary pointing at the helper. A test should pin down each of the eight canonical values for all three methods, plus one alias per method to confirm that aliases resolve, and one out-of-range cast.

@@ -3,6 +3,9 @@
   /// <summary>
   /// Determines the default quantity to show to the user when prompting for a quantity on scan of a line
   /// </summary>
+  /// <remarks>
+  /// Use ScanQuantityBehaviorInfo to ask whether a behavior shows a dialog, embeds the quantity in a barcode or starts from a fixed quantity
+  /// </remarks>
   public enum ScanQuantityBehavior
   {
     /// <summary>
@@ -75,4 +78,53 @@
     DefaultQuantity = NoDialogDefaultToOne,
     CounterOneUp = DefaultToOne,
   }
+
+  /// <summary>
+  /// Describes the effect of a ScanQuantityBehavior, including its aliases
+  /// </summary>
+  public static class ScanQuantityBehaviorInfo
+  {
+    /// <summary>
+    /// True when a quantity dialog is shown on scan
+    /// </summary>
+    public static bool ShowsQuantityDialog(ScanQuantityBehavior behavior)
+    {
+      return behavior != ScanQuantityBehavior.NoDialogDefaultToOne;
+    }
+
+    /// <summary>
+    /// True when the prompted quantity is embedded in generated barcodes
+    /// </summary>
+    public static bool EmbedsQuantityInBarcode(ScanQuantityBehavior behavior)
+    {
+      switch (behavior)
+      {
+        case ScanQuantityBehavior.DeafultToBarcodeQuantity:
+        case ScanQuantityBehavior.NoDialogDefaultToOne:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True when the behavior starts from a constant quantity rather than one computed at scan time
+    /// </summary>
+    public static bool TryGetFixedDefaultQuantity(ScanQuantityBehavior behavior, out decimal quantity)
+    {
+      switch (behavior)
+      {
+        case ScanQuantityBehavior.DefaultToZero:
+          quantity = 0;
+          return true;
+        case ScanQuantityBehavior.DefaultToOne:
+        case ScanQuantityBehavior.NoDialogDefaultToOne:
+          quantity = 1;
+          return true;
+        default:
+          quantity = 0;
+          return false;
+      }
+    }
+  }
 }
